When a user types a new length for an edge in the property grid, the previous length is lost as soon as the value is accepted. A slip of the keyboard can only be put right by remembering the old number. The grid's own Reset command should work for the length: it should bring back the length the edge had before it was edited there, and listeners should be told as for any other length edit. The grid should mark the length as modified only while there is something to take back. A length changed elsewhere in the meantime must not be overwritten by Reset.

The setter of Lunghezza writes the incoming value straight to edge.Lunghezza and then raises OnModifiedProperty with empty args. Nothing reads the old length first, so once the assignment has run the previous number exists nowhere in this wrapper. The constructor confirms it: only the edge is kept, and every value is read from it on access. That is sound for display, but it leaves the one value a user edits here with no way back.

The property grid already has a place for this. The standard component model looks for a pair of methods named after the property, ResetLunghezza and ShouldSerializeLunghezza. The first is what the Reset command calls, and the second decides whether that command is enabled and whether the value is drawn in bold. With neither present and no default value declared, Reset stays disabled and a writable property is drawn as modified all the time, which tells the user nothing. So I follow the naming convention instead of inventing a command that something else would have to call.

A DefaultValue attribute looks like the shorter road, but it needs a constant, and no single length is right for every edge. The value to return to belongs to the edge and to the moment of the edit, so it has to be remembered at run time, in the wrapper that receives the edit. I do not want it on Edge itself, because what was typed in the grid is a concern of this class and not of the design.

The next question is when to remember it. Reading the length in the constructor is tempting, but it has two drawbacks. It makes the constructor touch the edge, which it does not do today, and it freezes a number that may be out of date when the user finally types something. The setter is the better moment: just before the assignment, edge.Lunghezza holds exactly what the user is about to replace. I read it into a local and record it only after the assignment has gone through, so a failing write leaves no false record behind.

Several edits in a row must lead back to the first value, not to the last but one. Suppose the length is 10 and the user types 100, then 12. Under the present lines the edge ends at 12, and both 10 and 100 are gone. Under the new ones the first edit records 10 as the original and 100 as the value set. The second finds the edge still at 100, so it keeps 10 and records 12 as the value set. Reset then writes 10.

Edge is a shared object, and its length can probably also be changed by other parts of the program while the wrapper is alive. That is why I keep the last value set as well as the original. Take 10 edited to 12 in the grid, then moved to 15 by something else. The current 15 no longer matches the 12 this wrapper wrote, so ShouldSerializeLunghezza gives false and ResetLunghezza does nothing, and the 15 survives. If the user then types 20, the setter sees the same mismatch and takes 15 as the new original. After assigning, I read the value back from the edge instead of trusting the argument, in case Edge adjusts what it is given.

ResetLunghezza goes through the Lunghezza setter, not directly to the edge, so OnModifiedProperty is raised with the same empty args as for a typed length. After a reset from 12 to 10 the original and the value set are both 10, which already means there is nothing to take back, so no clearing step is needed. That also avoids touching the state after the event has run, when a handler might have set the length again. With nothing to restore, the method returns without raising anything.

Comparisons use Equals on double. The setter accepts any number without a range check, and I leave that as it is, so NaN can get in; with the ordinary operators NaN would differ from itself and the record would never match. Exact comparison is right here, since the question is whether the stored number is the very one written, not whether it is close.

PropertyEdgeCO and PropertyEdgeFO derive from this class, so they inherit both methods; the constructor signature, the protected edge field and the type of Lunghezza stay put. One thing still has to be checked: if PropertyBase supplies its own property descriptors, they must pass the reset and modified queries on to the standard ones, or the grid will not find the pair. The memory also lasts only as long as the wrapper, so a new wrapper for the same edge starts with nothing to undo.

Tests should pin down the sequence 10, 100, 12 followed by a reset to 10, with one event per edit and one for the reset. They should also cover the outside change to 15 that a reset leaves alone, the later edit to 20 that resets to 15, and a fresh wrapper that reports nothing to take back and raises no event. Typing the original value back by hand should likewise leave the length unmarked. A check through TypeDescriptor, asking the Lunghezza descriptor for CanResetValue, would prove that the names are picked up as intended.

@@ -3,6 +3,9 @@
  * description and length. With no part, the code falls back to PropertyNames.DataElementUnknown
  * and make and description to an empty string. Part changes raise OnModifiedProperty with the edge
  * and PropertyNames.NodeDataElement; length changes raise it with empty args.
+ * The length supports the Reset command of the grid: ShouldSerializeLunghezza and ResetLunghezza are
+ * found by name by the component model, and bring back the length that was there before the edits
+ * made through this wrapper.
  */
 namespace Applicazione.Common.Property
 {
@@ -22,6 +25,16 @@
         /// Edge da rappresentare nella ProperyGrid.
         /// </summary>
         protected Edge edge;
+
+        /// <summary>
+        /// Lunghezza dell'edge prima delle modifiche fatte da questo wrapper, null se non ce ne sono.
+        /// </summary>
+        private double? lunghezzaOriginale;
+
+        /// <summary>
+        /// Ultima lunghezza impostata da questo wrapper, valida solo se lunghezzaOriginale ha un valore.
+        /// </summary>
+        private double lunghezzaImpostata;
         #endregion
 
         #region Constructors
@@ -31,7 +44,8 @@
         /// </summary>
         public PropertyEdge(Edge edge)
         {
-            // Only the edge is kept; all values are read from it on each access.
+            // Only the edge is kept here; all values shown are read from it on each access. The length
+            // to go back to is recorded later, by the first edit of Lunghezza.
             this.edge = edge;
         }
         #endregion
@@ -73,6 +87,7 @@
 
         /// <summary>
         /// Proprietà di lettura e scrittura della lunghezza dell'edge.
+        /// La lunghezza precedente alle modifiche si ripristina con ResetLunghezza.
         /// </summary>
         public double Lunghezza
         {
@@ -82,10 +97,47 @@
             }
             set
             {
-                // The length is stored as given with no range check, and the event then reports
-                // the change with empty args.
+                // The length is passed on as given with no range check.
+                double precedente = edge.Lunghezza;
                 edge.Lunghezza = value;
+
+                // Edits in a row keep the first original. If the edge no longer held the value set
+                // here, it was changed elsewhere, and that length becomes the new original.
+                if (!lunghezzaOriginale.HasValue || !precedente.Equals(lunghezzaImpostata))
+                {
+                    lunghezzaOriginale = precedente;
+                }
+                lunghezzaImpostata = edge.Lunghezza;
+
+                // The event reports the change with empty args.
                 OnModifiedProperty(new PropertyModifiedEventArgs());
+            }
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Indica alla ProperyGrid se la lunghezza è stata modificata e si può ripristinare.
+        /// </summary>
+        public bool ShouldSerializeLunghezza()
+        {
+            // A length changed elsewhere after the last edit is not ours to take back.
+            double attuale = edge.Lunghezza;
+            return lunghezzaOriginale.HasValue
+                && attuale.Equals(lunghezzaImpostata)
+                && !attuale.Equals(lunghezzaOriginale.Value);
+        }
+
+        /// <summary>
+        /// Ripristina la lunghezza che l'edge aveva prima delle modifiche fatte da questo wrapper.
+        /// </summary>
+        public void ResetLunghezza()
+        {
+            if (ShouldSerializeLunghezza())
+            {
+                // Through the property, so that the event is raised as for any other edit.
+                Lunghezza = lunghezzaOriginale.Value;
             }
         }
         #endregion
